When a face thumbnail is reused for different data, its data change notifications end up in the wrong place. Updating the view model with a new face and file leaves it subscribed to the old objects and never subscribes to the new ones. Because of that, later cleanup releases nothing, and the replaced objects keep the view model alive. The view model should always listen to exactly the face and file data it currently shows. It should stop listening to data it no longer shows, and stop listening entirely once it is uninitialized, however many times its data has been swapped.

Today the view model subscribes to `FaceData.PropertyChanged` and `FileData.PropertyChanged` in `OnInitialize`, using whatever objects the constructor stored. It unsubscribes in `OnUninitialize`, but only from whatever `FaceData` and `FileData` hold at that moment. Those two references can change in between. `UpdateViewModel` assigns new objects to both properties and raises `ThumbnailViewMode`, and it does nothing about the event subscriptions. The primary face view model of a person is refreshed this way through `PrimaryFaceDataViewModel.UpdateViewModel(faceData, fileData)`, so this path really runs.

Here is a concrete case. The view model is built with face A and file F, so after `OnInitialize`, A and F carry `FaceDataChanged` and `FileDataChanged`. Then `UpdateViewModel(B, G)` runs. With the present lines, A and F still hold delegates that point at this view model, while B and G hold none. When `OnUninitialize` later runs, it removes a handler from B and G that was never added, which is a silent no-op. It then clears the references. A and F keep their delegates for as long as they live, so they keep the view model reachable, and they keep calling into a view model that now represents B and G.

The two handlers currently do nothing in any case of their switch statements, so the wrong subscriptions produce no wrong behaviour on screen yet. The damage is to lifetime and correctness. Face and file data objects are shared model objects and probably live much longer than a single thumbnail, so every swapped view model can be pinned in memory. As soon as anyone puts real work into `FaceDataChanged` or `FileDataChanged`, that work would react to objects the thumbnail no longer shows, and it would miss changes on the objects it does show.

The root cause is that the code unsubscribes from the current property values instead of from the objects it actually subscribed to. `FaceData` also has an internal setter, so it is not only `UpdateViewModel` that can move the reference away from the subscribed instance. For that reason I do not want to rely on "the current value is the subscribed one". I will remember which face data and which file data received the handlers, and always release exactly those instances.

I will keep two private fields for the subscribed instances and add two small private helpers. One helper releases whatever is recorded and clears the records. The other first releases, then subscribes to the current non-null `FaceData` and `FileData` and records them. Because subscribing always releases first, a handler can never be attached twice to the same object, even if `OnInitialize` probably runs again on a re-initialised view model. The existing remark about a freshly built delegate comparing equal to the subscribed one still holds, so I keep it beside the removal code.

`UpdateViewModel` also needs to know whether it should subscribe to the new objects at all. After `OnUninitialize` the view model is torn down and its own `PropertyChanged` handler is detached. Subscribing to new data at that point would recreate exactly the leak I am removing. The present code never subscribes in `UpdateViewModel`, so a torn-down view model stays unsubscribed today, and I want to keep that property. I will use a private flag that `OnInitialize` sets and `OnUninitialize` clears. `UpdateViewModel` will always release the old subscription, assign the new data, and subscribe again only while the flag is set.

I considered having `UpdateViewModel` simply unsubscribe from the current `FaceData` and `FileData` before assigning, mirroring the existing code. That fixes the `UpdateViewModel` path, but it keeps the fragile assumption that the property still holds the subscribed instance, which the internal setter can break. It also does nothing for a second `OnInitialize`. I also considered re-running `Initialize` from `UpdateViewModel`, but that would reset `IsOpen` and the slider limits as a side effect, which callers do not ask for.

`OnUninitialize` becomes simpler. It clears the flag, releases the recorded subscriptions, and sets `FaceData` and `FileData` to null as before. The old null checks existed so that a second uninitialize would not dereference cleared data. The helper already tolerates having nothing recorded, so a second call still leaves both references null and touches no event. I will rewrite the comment there, since the null checks it describes disappear.

There is one small difference in `OnInitialize`. The old lines dereferenced `FaceData` and `FileData` unconditionally. The helper skips a null one. The constructor rejects null for both, so the first initialisation is unaffected. The difference only matters if `FaceData` or `FileData` has become null, through `UpdateViewModel`, the internal setter or `OnUninitialize`, and the view model is initialised again. In that case it now simply listens to nothing instead of throwing, and `ThumbnailDataModel` is set to the same null it would have been.

Passing the same objects to `UpdateViewModel` again is also safe. The recorded subscription is removed and the same instances are subscribed once more, leaving exactly one handler on each. The raise of `ThumbnailViewMode` stays where it is, after the assignment. The view model's own handler therefore still picks `FaceData` or `FileData` for `ThumbnailDataModel` from the new objects, as it does today.

Nothing visible to callers changes. `FaceData`, `FileData`, `UpdateViewModel` and the lifecycle overrides keep their signatures. The new members are private, and the properties the layout code reads, such as `ThumbnailSize`, `ThumbnailMargin` and `IsEditTextCancel`, are untouched.

A test should construct the view model with data A and F, call `UpdateViewModel` with B and G, and then raise a property change on A and on B. Only the one on B should reach the handler. After `OnUninitialize`, the invocation lists of A, F, B and G should all be empty. Further tests should check that calling `UpdateViewModel` after uninitialising subscribes to nothing, and that updating with the same objects leaves exactly one handler each.

@@ -57,6 +57,13 @@
         /// <summary>ファイルデータ</summary>
         internal FileData FileData { get; private set; }
 
+        /// <summary>変更通知を購読している顔データ</summary>
+        private FaceData subscribedFaceData;
+        /// <summary>変更通知を購読しているファイルデータ</summary>
+        private FileData subscribedFileData;
+        /// <summary>初期化済みで、データの変更通知を購読すべき状態かどうか</summary>
+        private bool isDataEventsEnabled;
+
         /// <summary>サムネイル表示領域にフォーカスをあてるかどうか</summary>
         public bool IsThumbnailFocused { get; set; }
 
@@ -215,8 +222,20 @@
 
         internal void UpdateViewModel(FaceData faceData, FileData fileData)
         {
+            // The notifications of the previously subscribed objects are released first, so the
+            // replaced FaceData and FileData stop calling into this view model.
+            UnsubscribeDataEvents();
+
             FaceData = faceData;
             FileData = fileData;
+
+            // Only a view model that is still initialized listens to the new objects; after
+            // OnUninitialize nothing is subscribed again.
+            if (isDataEventsEnabled)
+            {
+                SubscribeDataEvents();
+            }
+
             // Raising ThumbnailViewMode runs the handler at 423, which chooses ThumbnailDataModel
             // again from the new objects.
             OnPropertyChanged("ThumbnailViewMode");
@@ -227,8 +246,9 @@
             base.OnInitialize();
             IsOpen = true;
 
-            FaceData.PropertyChanged += new PropertyChangedEventHandler(FaceDataChanged);
-            FileData.PropertyChanged += new PropertyChangedEventHandler(FileDataChanged);
+            // 現在の顔データとファイルデータの変更通知を購読する
+            isDataEventsEnabled = true;
+            SubscribeDataEvents();
 
             // Thumbnails start in face form until the mode changes.
             ThumbnailDataModel = FaceData;
@@ -305,20 +325,12 @@
         {
             base.OnUninitialize();
 
-            // Each null check skips data that is already cleared, so a second uninitialize leaves
-            // the references null.
-            if (FaceData != null)
-            {
-                // A new delegate built from the same method and target compares equal, so this
-                // does remove the earlier subscription.
-                FaceData.PropertyChanged -= new PropertyChangedEventHandler(FaceDataChanged);
-                FaceData = null;
-            }
-            if (FileData != null)
-            {
-                FileData.PropertyChanged -= new PropertyChangedEventHandler(FileDataChanged);
-                FileData = null;
-            }
+            // The objects that were actually subscribed are released and the references cleared;
+            // a second uninitialize finds nothing left to release and leaves the references null.
+            isDataEventsEnabled = false;
+            UnsubscribeDataEvents();
+            FaceData = null;
+            FileData = null;
 
             PropertyChanged -= OnPropertyChanged;
             
@@ -383,6 +395,46 @@
                 throw new VAUnknownException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// 現在の顔データとファイルデータの変更通知を購読する
+        /// </summary>
+        private void SubscribeDataEvents()
+        {
+            // Any earlier subscription is released first, so a handler is never attached twice.
+            UnsubscribeDataEvents();
+
+            if (FaceData != null)
+            {
+                FaceData.PropertyChanged += new PropertyChangedEventHandler(FaceDataChanged);
+                subscribedFaceData = FaceData;
+            }
+            if (FileData != null)
+            {
+                FileData.PropertyChanged += new PropertyChangedEventHandler(FileDataChanged);
+                subscribedFileData = FileData;
+            }
+        }
+
+        /// <summary>
+        /// 購読中の顔データとファイルデータの変更通知を解除する
+        /// </summary>
+        private void UnsubscribeDataEvents()
+        {
+            // The subscribed instances are released even if FaceData or FileData has been replaced
+            // since. A new delegate built from the same method and target compares equal, so this
+            // does remove the earlier subscription.
+            if (subscribedFaceData != null)
+            {
+                subscribedFaceData.PropertyChanged -= new PropertyChangedEventHandler(FaceDataChanged);
+                subscribedFaceData = null;
+            }
+            if (subscribedFileData != null)
+            {
+                subscribedFileData.PropertyChanged -= new PropertyChangedEventHandler(FileDataChanged);
+                subscribedFileData = null;
+            }
+        }
+
         public void CheckCandidateperson(string name)
         {
             // The previous candidates are cleared and the popup closed before rebuilding the list.
